Stored procedure calls built by the SQL mapper pass every argument by position, so the parameter list must match the procedure's signature exactly, and the skipped ReportStatus entry shifts everything after it. Let callers choose to pass arguments by name instead, so that list order stops mattering. Positional calls must remain the default with unchanged text, and a cloned mapper should keep the choice.

SelectProcedureQuery turns the parameter list into bare values joined with commas after EXEC and the procedure name. The names in the list are used only to filter out ReportStatus. SQL Server therefore matches purely by position, and any difference between list order and signature puts a value in the wrong slot. The filter makes this worse: if a procedure declares ReportStatus in the middle, dropping it moves each later value one slot to the left, and no ordering of the list repairs that.

T-SQL already accepts @Name=value arguments in EXEC, and each BaseParameters carries a Name, so the information needed is at hand. I make this a property on the mapper, NamedProcedureArguments, that is off by default. Switching everyone to names would be simpler, but existing lists probably contain names that were never checked against the procedures, because positional calls ignore them. An extra argument on SelectProcedureQuery is no better, since the method is an override and its signature belongs to the base class. Mappers are created in several checkers and by SqlDbConnection through the existing constructors, and with the property left alone all of them get the text they get today.

Take the procedure GetLabel with Id 3 as an int, ReportStatus as a string and Name abc as a string. The present lines give EXEC GetLabel 3,'abc', so abc lands in the second slot even if that slot is ReportStatus. With the option on, the result is EXEC GetLabel @Id=3,@Name='abc', and ReportStatus falls back to its default if the procedure declares one; without a default, SQL Server rejects the call instead of accepting a misplaced value. With the option off, the text is still EXEC GetLabel 3,'abc'.

Value formatting must not differ between the two forms, so one helper computes the value by the existing rule and only then decides whether to prefix the name. A null int becomes NULL positionally and @Count=NULL by name, and a null string stays ''. Some lists may write the name with its @ already, so I add the sign only when it is absent; Id and @Id both come out as @Id. The ReportStatus filter stays as it is, which means an entry spelled @ReportStatus is still passed. An empty list yields the same text in either mode.

Clone builds a fresh mapper from the connection string, so it would silently fall back to positional arguments unless it copies the setting. The comment about list order also has to say that it applies only to the positional form. Tests should pin the default text for a mixed list, the named text for the same list including a null number, both spellings of a name, the dropped ReportStatus, and a clone that keeps the option on.

@@ -100,18 +100,40 @@
         }
 
 
+        /// <summary>
+        /// When true, SelectProcedureQuery writes each argument as @Name=value, so the server
+        /// matches arguments by name and their list order does not matter. False, the default,
+        /// passes them by position.
+        /// </summary>
+        public bool NamedProcedureArguments { get; set; }
+
         public override string SelectProcedureQuery(string tablename, IList<BaseColumns> columns, TargetDbType targetType, IParameterList parameters)
         {
             string format = "EXEC {0} {1}";
             // A parameter named ReportStatus, in any case, is never passed. The rest go in list
-            // order as positional arguments, so that order must match the procedure's signature.
+            // order. Unless NamedProcedureArguments is on they are positional, so that order must
+            // match the procedure's signature.
             List<BaseParameters> filteredParameters = parameters.BaseParameters.Where(k => !k.Name.Equals("ReportStatus", StringComparison.CurrentCultureIgnoreCase)).ToList();
-            // Strings and dates go through QuoteProcedureValue, and a null of any other type
-            // becomes NULL. Example: 3, a null int and abc give EXEC proc 3,NULL,'abc'.
-            IEnumerable<string> values = filteredParameters.Select(item=> item.ParameterType == typeof(string) || item.ParameterType == typeof(DateTime)? QuoteProcedureValue(item.Value) : (item.Value == null ? "NULL" : item.Value.ToString()));
+            // Example: 3, a null int and abc give EXEC proc 3,NULL,'abc', or with names
+            // EXEC proc @Id=3,@Count=NULL,@Name='abc'.
+            IEnumerable<string> values = filteredParameters.Select(item => FormatProcedureArgument(item));
             string joinedValues = string.Join(",",values);
             string procedureQuery= String.Format(format, tablename, joinedValues);
             return procedureQuery;
+        }
+
+        /// <summary>
+        /// Strings and dates go through QuoteProcedureValue, and a null of any other type becomes
+        /// NULL. The name is put in front only when NamedProcedureArguments is on, and gets an @
+        /// if it has none.
+        /// </summary>
+        private string FormatProcedureArgument(BaseParameters item)
+        {
+            string value = item.ParameterType == typeof(string) || item.ParameterType == typeof(DateTime) ? QuoteProcedureValue(item.Value) : (item.Value == null ? "NULL" : item.Value.ToString());
+            if (!this.NamedProcedureArguments)
+                return value;
+            string name = item.Name.StartsWith("@", StringComparison.Ordinal) ? item.Name : "@" + item.Name;
+            return name + "=" + value;
         }
 
         /// <summary>
@@ -197,11 +219,11 @@
         }
         /// <summary>
         /// The clone opens its own connection from the saved string and shares no transaction with
-        /// this mapper.
+        /// this mapper. It keeps the NamedProcedureArguments setting.
         /// </summary>
         public override object Clone()
         {
-            return (object)new RawSqlDataMapper(this.connstringcopy);
+            return (object)new RawSqlDataMapper(this.connstringcopy) { NamedProcedureArguments = this.NamedProcedureArguments };
         }
 
         public override void Dispose()
